Callers ordering dictionary items through LabOutOrderForOrderDictGroup cannot record the patient's symptom: every prescription is saved with no symptom, whatever the XML carries. Let the input optionally supply a symptom id and name for the prescription, leaving input without them as it is today.

Each pass of the loop over the data nodes sets paramMainOrders.SymptomId to -1 and paramMainOrders.SymptomName to an empty string. Both are fixed values, so a caller that knows the symptom has no way to pass it on, while DiseaseSummary right beside them comes from a variable. I want two optional child nodes of data, SymptomId and SymptomName, to feed these fields.

The symptom belongs to the prescription, not to one order, yet the fields are assigned again for every data node. If I read the values from the current item, a later node without them would wipe out what an earlier one supplied. So I read them once before the loop, from the first data node where either value is non-blank, and assign the same pair on every pass. Taking both from one node also avoids joining one node's id to another node's name. The XPath picks that node, which spares me a "still empty" test inside the loop.

Take two data nodes, the first with SymptomId 12 and SymptomName 咳嗽, the second with neither. Today the fields end as -1 and empty; with the new lines they end as 12 and 咳嗽. With no symptom nodes at all they stay -1 and empty. A node with only a name gives -1 plus that name, and one with only an id gives that id plus an empty name. If two nodes both carry a symptom, the first wins.

One difference a caller can notice is that input already containing these nodes stops being ignored, and a non-numeric SymptomId now throws instead of passing silently. That is probably right for a bad id. I hold the id as an int, which should fit the property whether it is int or decimal, since it accepts -1 now; that type still has to be checked. Tests should pin the two-node case, the name-only case and input without any symptom.

@@ -130,6 +130,24 @@
                 // carrying a non-empty IsCreatteReqForm decides what SaveOutPrescription receives.
                 string IsCreatteReqForm = "1";//是否生成申请单
 
+                // The symptom belongs to the whole prescription, so id and name are taken together
+                // from the first data node that carries either of them; without one they stay -1
+                // and empty.
+                int symptomId = -1;
+                string symptomName = string.Empty;
+                XmlNode symptomItem = doc.SelectSingleNode("/root/data[normalize-space(SymptomId) != '' or normalize-space(SymptomName) != '']");
+                if (symptomItem != null)
+                {
+                    if (symptomItem.SelectSingleNode("SymptomId") != null && !string.IsNullOrWhiteSpace(symptomItem.SelectSingleNode("SymptomId").InnerText))
+                    {
+                        symptomId = Convert.ToInt32(symptomItem.SelectSingleNode("SymptomId").InnerText);
+                    }
+                    if (symptomItem.SelectSingleNode("SymptomName") != null && !string.IsNullOrWhiteSpace(symptomItem.SelectSingleNode("SymptomName").InnerText))
+                    {
+                        symptomName = symptomItem.SelectSingleNode("SymptomName").InnerText;
+                    }
+                }
+
                 foreach (XmlNode item in listMainOrderInfo)
                 {
                     #region 取XML数据
@@ -550,8 +568,8 @@
                     paramMainOrders.PrescriptionMemo = "";
                     paramMainOrders.SufferData = SusterTime;
                     paramMainOrders.PrintCount = 1;
-                    paramMainOrders.SymptomId = -1;
-                    paramMainOrders.SymptomName = string.Empty;
+                    paramMainOrders.SymptomId = symptomId;
+                    paramMainOrders.SymptomName = symptomName;
                     paramMainOrders.DiseaseSummary = DiseaseSummary;
                     paramMainOrders.PresCustomClassId = presCustomClassId;
                     #endregion
